When a virtual peep's walk ends without a walking-finished report, the peep is still moved to a final position that was never reported, so it can jump to the world origin. A walk that reports no stopping point should leave the virtual peep where it is.

In `WalkEnded`, `finalPosition` is only filled in when the arguments are a `WalkingFinishedEventArgs`. Any other argument type sets `result` to false and leaves `finalPosition` alone. `End` then does `actor.ActorPosition = finalPosition` for every virtual peep, whatever happened. `finalPosition` is a plain `Vector3` field with no initialiser, so on a fresh action it is still the default zero vector. A virtual peep standing at (30, 0, 50) whose controller finishes with ordinary `EventArgs` is therefore teleported to (0, 0, 0) today. If the action instance had been used before, it is instead moved back to wherever the previous walk ended. Either way it is not where the peep actually is.

I want the action to remember whether a stopping point was reported, and to apply it only in that case. A boolean field set next to `finalPosition` in `WalkEnded` is the smallest way to do that. It is true in the finished-walk branch and false in the fallback branch, so every walk decides it afresh and nothing stale carries over. I considered resetting `finalPosition` in `Start` instead. That would still move the peep, only to a different wrong place, because the zero vector is a valid world position and cannot stand for "unknown". Reading the actor's current position as a fallback would also work, but the explicit flag keeps the intent obvious and avoids touching `ActorPosition` at all.

Non-virtual peeps never read `finalPosition` in `End`, so they are unaffected. The failed-walk case that does carry a `WalkingFinishedEventArgs` with `Result` false still reports a `FinalPosition`, and a virtual peep keeps being moved there as before. The time accounting is untouched. In the fallback case `blocksWalked` stays 0, so `TimeAliveLeft` loses nothing and `VirtualElapsedTime` is 0, as today. The comment in the fallback branch that says `finalPosition` keeps its previous value needs updating to say the peep's position is left alone.

A test should drive a virtual peep's controller callback with plain `EventArgs` and check that `ActorPosition` is unchanged. A second case should pass `WalkingFinishedEventArgs` with `Result` false and a `FinalPosition`, and check that the peep ends up at that reported position.

@@ -12,6 +12,7 @@
 		public int blocksWalked;
 		protected Vector3 finalPosition;
 		protected bool isWalkingToEntrance;
+		protected bool hasFinalPosition;
 
 		public WalkToDestinationAction(IActionContext context, WorldBlock destination, bool isWalkingToEntrance=false)
 			: base(context)
@@ -75,7 +76,12 @@
 			{
 				int speed = SimulationParameters.GetPeepWalkingSpeed();
 
-				actor.ActorPosition = finalPosition;
+				// Only move the peep when the controller reported where the walk stopped;
+				// otherwise it stays at its current position.
+				if(hasFinalPosition)
+				{
+					actor.ActorPosition = finalPosition;
+				}
 				// blocksWalked × 10 / speed uses integer division, in seconds, and /3600f converts
 				// to hours. For example, 7 blocks at speed 4 gives 70 / 4 = 17 s, about 0.0047 h.
 				actor.TimeAliveLeft -= (blocksWalked * 10/speed) / 3600f;
@@ -95,12 +101,14 @@
 				blocksWalked = walkingFinished.Distance/10;
 				result = walkingFinished.Result;
 				finalPosition = walkingFinished.FinalPosition;
+				hasFinalPosition = true;
 			}
 			else
 			{
 				// Without finished-walk args, blocksWalked keeps the 0 set in Start and
-				// finalPosition keeps its previous value.
+				// no final position is applied, so the peep's position is left untouched.
 				result = false;
+				hasFinalPosition = false;
 			}
 
 			((Actor)actionContext).Controller.actionEndedCallback -= new AIControllerActionFinished(WalkEnded);
